Removing a network node from an envelope drops only one of its links, so a node linked several times remains an addressee. Callers need a way to ask for a node to be removed completely, while existing calls keep removing a single link as today.

RemoveNetworkNode takes the first entry of NetworkNodeEnvelopes whose NetworkNode.Id equals the given one and removes that entry alone. The comment beside it says so openly: other links to the same node stay. That makes the method's summary, removing the node from the envelope, only partly true. A caller who wants the node gone has to repeat the call without any signal from this void method about when to stop. Several links to one node are probably a legitimate state, since each carries its own transport envelope name, so I do not want to forbid them.

I add an optional removeAllLinks parameter, false by default. Changing the behaviour outright would be simpler, but some caller may count on losing just one link, and the existing comment reads as a deliberate choice. With the default, a call passing only the node compiles as before and gets the same result. A separate method would repeat the matching by Id, whereas here both modes share one filter and differ only in whether it is cut to a single item by Take(1).

Take a set with transport names "a" and "b" linked to node 7 and "c" linked to node 9. Today a call for node 7 removes whichever of "a" and "b" the set yields first, leaving two links, one still pointing at node 7. Under the new lines the same call does exactly that, while passing true removes both "a" and "b" and leaves only "c". For a node with a single link the two modes coincide.

The matches have to be copied with ToList before the loop, because the filter is lazy and removing from a set during its enumeration can throw. Tests should pin down the default on a doubly linked node, full removal on the same data, and that links of other nodes survive. Any class overriding this virtual method would need the new parameter too; I know of none, but that still has to be checked.

@@ -114,7 +114,8 @@
         /// Удалить узел сети из конверта
         /// </summary>
         /// <param name="networkNode">Удаляемый узел</param>
-        public virtual void RemoveNetworkNode(NetworkNode networkNode)
+        /// <param name="removeAllLinks">Удалить все связки конверта с узлом, а не только первую</param>
+        public virtual void RemoveNetworkNode(NetworkNode networkNode, bool removeAllLinks = false)
         {
             if (networkNode == null)
             {
@@ -126,9 +127,15 @@
             {
                 return;
             }
-            // Removes only the first link for the node; other links to the same node stay.
-            var dbNetworkNode = NetworkNodeEnvelopes.FirstOrDefault(nn => nn.NetworkNode.Id == networkNode.Id);
-            if (dbNetworkNode != null)
+            // By default removes only the first link for the node; other links to the same node
+            // stay unless removeAllLinks is set.
+            var dbNetworkNodes = NetworkNodeEnvelopes.Where(nn => nn.NetworkNode.Id == networkNode.Id);
+            if (!removeAllLinks)
+            {
+                dbNetworkNodes = dbNetworkNodes.Take(1);
+            }
+            // The matches are copied first, because the set must not change while it is enumerated.
+            foreach (var dbNetworkNode in dbNetworkNodes.ToList())
             {
                 NetworkNodeEnvelopes.Remove(dbNetworkNode);
             }
